GetAllCollection_Ord and GetAllDatatable_Ord only work when a sort order is given: a null or blank ColsOrder produces a query the server rejects. Make the ordering optional, so that callers with no sort chosen get all rows unsorted. Results for a given order must stay as they are.

Both ordered reads build their SQL by gluing the ORDER BY keyword to whatever VerificaOrdinamento returns. The keyword is always there, even when there is nothing to sort by. The comment in GetAllCollection_Ord already admits it: a blank value passes the check and leaves a bare ORDER BY. A screen whose user has not picked a column therefore has to branch to a different method, or it gets a server error about syntax for what is a reasonable request.

I want the keyword and the column list to appear or vanish together, so I put that decision in one private helper that returns either the whole clause or an empty string, and both methods append its result to the same plain SELECT. Falling back to CodCliente as a default order is the other candidate, but that invents a sort nobody asked for and adds work on the server; no order given should simply mean no order. I also leave VerificaOrdinamento with its single job of checking the text, and the helper still runs every value through it before using it.

With "CodCliente DESC" the command text today is "SELECT * FROM HH_Clienti_GetDoc ORDER BY CodCliente DESC " and it stays exactly that, trailing space included. With null, today's text ends in "ORDER BY" followed by two spaces and fails; afterwards it is "SELECT * FROM HH_Clienti_GetDoc", which returns the rows in whatever order the server chooses. An empty string and a string of only spaces take the same path as null.

The one difference a caller can notice is that a blank order now succeeds where it used to raise an error. Code that relies on that failure is improbable. The comment about the bare ORDER BY stops being true, so it has to go. A test should pin null, "" and "  " on both methods, check that they return as many rows as the unsorted reads, and confirm that a real column with DESC still sorts.

@@ -118,12 +118,24 @@
             return GetByDataReader(new SqlCommand("SELECT * FROM HH_Clienti_GetDoc "));
         }
 
+        /// <summary>
+        /// Ritorna la clausola ORDER BY, oppure una stringa vuota se non è richiesto un ordinamento
+        /// </summary>
+        /// <param name="ColsOrder">string</param>
+        /// <returns>string</returns>
+        private static string GetClausolaOrdinamento(string ColsOrder)
+        {
+            // The order text is concatenated into the SQL, so it must pass VerificaOrdinamento
+            // first. A blank value means no ordering, so the ORDER BY keyword is left out too.
+            string ordine = VerificaOrdinamento(ColsOrder);
+            if (string.IsNullOrWhiteSpace(ordine))
+                return "";
+            return " ORDER BY " + ordine + " ";
+        }
+
         public static HH_Clienti_GetDoc_Collection GetAllCollection_Ord(string ColsOrder)
         {
-            // The order text is concatenated into the SQL, so it must pass VerificaOrdinamento
-            // first. A blank value passes that check and leaves a bare ORDER BY, which the server
-            // rejects.
-            return GetByDataReader(new SqlCommand("SELECT * FROM HH_Clienti_GetDoc ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+            return GetByDataReader(new SqlCommand("SELECT * FROM HH_Clienti_GetDoc" + GetClausolaOrdinamento(ColsOrder)));
         }
 
         public static DataTable GetAllDatatable()
@@ -133,7 +145,7 @@
 
         public static DataTable GetAllDatatable_Ord(string ColsOrder)
         {
-            return TnetSql.ExecuteReader("SELECT * FROM HH_Clienti_GetDoc ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+            return TnetSql.ExecuteReader("SELECT * FROM HH_Clienti_GetDoc" + GetClausolaOrdinamento(ColsOrder));
         }
 
         /// <summary>
